Looking up a one-time contractor by NIP only works when the stored and supplied values differ in hyphens. NIP numbers are just as often written with spaces, as in "123 456 78 90". Such a value never matches the same number stored as "1234567890" or "123-456-78-90". The same gap hides duplicates when checking whether another record in a year already uses a contractor's NIP. All NIP lookups and both existence checks should treat hyphens and spaces alike as separators, so that the same tax number is recognised however it was typed.

Every NIP comparison in the repository applies Replace("-", "") to both sides and then compares the results. That happens in ReadOneTimeContractor(string, short), in OneTimeContractorForPeriodExists(string, short), and in the id-based OneTimeContractorForPeriodExists, which compares k1.Nip and k2.Nip. The header comment promises exactly this, and nothing more: only hyphens are ignored. Spaces survive on both sides, so two spellings of one NIP compare as different strings. Spaces are the other common way to group its digits.

Take a stored "123 456 78 90" and a supplied "1234567890". Today the stored side becomes "123 456 78 90" and the supplied side "1234567890", so the string.Compare result is not 0. ReadOneTimeContractor returns null and the existence check returns false. A stored "123-456-78-90" against a supplied "123 456 78 90" fails the same way, "1234567890" against "123 456 78 90". After the change both sides reduce to "1234567890" in both cases, so the record is found and the check returns true. In the id overload, two records in the same year, one stored with hyphens and one with spaces, are now reported as a clash where today they pass unnoticed.

Normalisation has to stay split between two places. The stored value lives inside the LINQ expression and must be translated to SQL, so it keeps the chained Replace calls, now extended with a second Replace(" ", ""). The supplied value is a plain string and can be normalised in C# before the query. I give that side a small private static NormalizeNip and compute the value once at the top of each method, instead of writing a longer Replace chain inside the lambda twice more.

I considered building a reusable expression for the stored side. I left it out because it would have to name the entity type, and the file never spells that type out; the queries reach it only through context.OneTimeContractors. So the separator list appears in the queries and in NormalizeNip, and a comment on the helper says the two must be kept in step.

I keep string.Compare(...) == 0 in the two string-based methods and == in the id overload. Each method's comparison is then exactly what it is today except for the extra separator. Collation and case behaviour stay with the database as before. The && i.RokId == yearId and k.RokId == yearId filters, FirstOrDefault, Any and the ProjectTo projection stay as they are.

For null, a stored null Nip still yields NULL from Replace in SQL and never equals the supplied value, and the id overload keeps its explicit k2.Nip != null check. A null nip argument is still not accepted. Today nip.Replace sits inside the query and fails when the query is evaluated. Now NormalizeNip calls nip.Replace before the context is created and throws a NullReferenceException there. A caller that passed null was already broken, so I only fix the wording of the comment in ReadOneTimeContractor that says where the value is stripped. An empty string normalises to an empty string and matches only stored values made up entirely of separators, as an empty string did before with hyphens.

Besides the three queries, the header comment has to change, since it states that only hyphens are stripped. The comment in the id overload also describes a "hyphen-free NIP" and must say that spaces are removed too. The id overload has no nip parameter, so it needs no NormalizeNip call; both its sides are stored values handled in SQL.

A test should pin down several cases: a supplied spaced NIP finds a record stored plain, a supplied plain NIP finds one stored with spaces, and mixed hyphens and spaces match across the two forms, all in ReadOneTimeContractor and OneTimeContractorForPeriodExists(string, short). It should confirm that a record in another RokId still does not match. For the id overload it should confirm that a record is still never its own match, even when its NIP contains both separators. A null nip should still throw.

@@ -2,8 +2,8 @@
  * Reads one-time contractor records and returns them as DTOs, using the AutoMapper configuration
  * fetched once from the injected factory. Every method opens its own context, turns off change
  * tracking, and materializes the results before the context is disposed. NIP comparisons strip
- * hyphens from both the stored and the supplied value, so "123-456" and "123456" are treated as
- * equal.
+ * hyphens and spaces from both the stored and the supplied value, so "123-456", "123 456" and
+ * "123456" are treated as equal.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -37,10 +37,11 @@
         }
         public OneTimeContractorDTO ReadOneTimeContractor(string nip, short yearId)
         {
-            using FkApiDbContext context = new FkApiDbContext();            
             // Returns the first match for the year, or null when there is none; the supplied nip
-            // is hyphen-stripped in the query, so it must not be null.
-            return context.OneTimeContractors.AsNoTracking().Where(i => string.Compare(i.Nip.Replace("-", ""), nip.Replace("-", "")) == 0 && i.RokId == yearId).ProjectTo<OneTimeContractorDTO>(_mapper.ConfigurationProvider).FirstOrDefault();
+            // is normalized before the query, so it must not be null.
+            string normalizedNip = NormalizeNip(nip);
+            using FkApiDbContext context = new FkApiDbContext();
+            return context.OneTimeContractors.AsNoTracking().Where(i => string.Compare(i.Nip.Replace("-", "").Replace(" ", ""), normalizedNip) == 0 && i.RokId == yearId).ProjectTo<OneTimeContractorDTO>(_mapper.ConfigurationProvider).FirstOrDefault();
         }
         public OneTimeContractorDTO ReadOneTimeContractor(int? id)
         {
@@ -49,8 +50,9 @@
         }
         public bool OneTimeContractorForPeriodExists(string nip, short yearId)
         {
+            string normalizedNip = NormalizeNip(nip);
             using FkApiDbContext context = new FkApiDbContext();
-            return context.OneTimeContractors.AsNoTracking().Any(k => string.Compare(k.Nip.Replace("-", ""), nip.Replace("-", "")) == 0 && k.RokId == yearId);
+            return context.OneTimeContractors.AsNoTracking().Any(k => string.Compare(k.Nip.Replace("-", "").Replace(" ", ""), normalizedNip) == 0 && k.RokId == yearId);
 
         }
         public bool OneTimeContractorForPeriodExists(int? id, short yearId)
@@ -59,10 +61,17 @@
                 return false;
             using FkApiDbContext context = new FkApiDbContext();
             // True only when the record with this id exists and another record in yearId with a
-            // different id, a non-null NIP and the same hyphen-free NIP also exists; the record
-            // never counts as its own match.
-            return context.OneTimeContractors.AsNoTracking().Any(k1 => k1.Id == id && context.OneTimeContractors.Any(k2 => k2.RokId == yearId && k2.Id != id && k2.Nip != null && k2.Nip.Replace("-", "") == k1.Nip.Replace("-", "")));
+            // different id, a non-null NIP and the same NIP once hyphens and spaces are removed
+            // also exists; the record never counts as its own match.
+            return context.OneTimeContractors.AsNoTracking().Any(k1 => k1.Id == id && context.OneTimeContractors.Any(k2 => k2.RokId == yearId && k2.Id != id && k2.Nip != null && k2.Nip.Replace("-", "").Replace(" ", "") == k1.Nip.Replace("-", "").Replace(" ", "")));
 
+        }
+        // Strips the separators NIP values are commonly written with. The queries strip the
+        // stored value inside the database with the same Replace calls, so both lists of
+        // separators must be kept in step. The supplied nip must not be null.
+        private static string NormalizeNip(string nip)
+        {
+            return nip.Replace("-", "").Replace(" ", "");
         }
     }
 }
